The dinosaur's help-text and stacking checks run while the player moves the cursor over the map, which probably happens every frame. Today every help-text update formats a brand-new "Wait N" or "Chomp N" string, even though the same few texts come up again and again. The stacking check also asks each unit for its runtime type twice. This adds steady garbage and needless work on a path that runs all the time. The texts shown, the Capture case and the exact-type stacking rule must stay as they are.

UpdateAttackHelpText picks one of three texts. On the unit's own tile it shows "Capture" when GetBaseAt finds a base owned by someone else, and otherwise "Wait {0}" filled with the stack size. On any other tile it shows "Chomp {0}". Both non-Capture branches call String.Format on every call. That parses the format, boxes the int and allocates a new string, even when the result is identical to the one produced a moment ago. The method takes the cursor position, so it is probably called as the cursor moves or on every redraw. Under that pattern these allocations become constant garbage for text that almost never changes.

The set of texts that actually appear is tiny. A stack on one tile holds a handful of units, so stackSize in practice is a small non-negative number. That makes a small table of ready-made strings, indexed by stack size, a natural fit. I keep one table for Wait and one for Chomp, each with 16 slots. A slot is filled the first time that size is needed, and the same string instance is returned after that.

I fill the slots lazily instead of building every string up front. Most sizes are never seen, and lazy filling keeps the static initialiser trivial. Sizes outside the table, meaning negative values or 16 and above, fall back to String.Format on every call, exactly as today. Nothing is lost for unusual inputs; they simply get no speedup.

I keep String.Format as the formatting routine, both for the fallback and to fill a slot the first time. That way the text stored for a size is character for character what the current code produces. A non-negative int formats to plain digits whatever the current culture is, so a string built once stays correct even if the culture changes later. Negative sizes, where a culture's negative sign could in principle differ, are never stored. The Capture branch and the GetBaseAt lookup stay exactly as they are. The lookup only runs when the cursor is on the unit's own tile, and "Capture" is a literal that costs nothing.

The tables are static, so they are shared by every dinosaur and do not grow with the number of units on the map. If two threads fill the same slot at once, both write an equal string and either one is a valid result. No locking is needed. The render loop probably runs on one thread anyway.

I write one small static helper that takes the table, the format and the stack size, so the Wait and Chomp branches share one lookup and one bounds check. Each branch then becomes a single call with its own table and format. This keeps the shape of the method and the literal format strings visible where they are used.

CanStackWith is the other per-cursor check. It walks the list of units already on a tile and rejects the stack if any unit's exact runtime type is Pirate or Ninja. Today it calls GetType() on the same element up to twice, once per comparison. It also reads units.Count on every iteration of the loop. I read Count once into a local and GetType() once per element into a local Type, then compare that local against typeof(Pirate) and typeof(Ninja). The rule does not change. The comparison is still exact type equality, so a subclass of Pirate or Ninja still does not block stacking, and an empty list still returns true because the loop never runs. The list is not modified inside the loop, so caching Count is safe. I keep typeof inline rather than hoisting it into static fields, because the runtime already treats the direct comparison against typeof cheaply.

Here are two examples. With stackSize 3 on a different tile, the current code allocates a fresh "Chomp 3" on every call. With the new lines, the first call formats "Chomp 3" and stores it in slot 3 of the Chomp table, and every later call returns that same string without formatting. With stackSize 20 on the unit's own tile and no enemy base, both versions format "Wait 20" on every call, because 20 is beyond the table. For units holding a Robot and a Ninja, both versions return false on the second element. The new loop calls GetType() once per element instead of up to twice.

The doc comment on UpdateAttackHelpText still holds for which text is shown. I add one sentence saying that small stack sizes reuse texts built once, so the next reader knows why the formatting goes through a helper. The comment on CanStackWith stays accurate as written.

A test should pin down that the help text for sizes inside and outside the table is exactly "Wait N" or "Chomp N". It should also check that repeated calls give equal text, and that Capture still wins on the unit's own tile over an enemy base. For stacking, a test should confirm that a Pirate or Ninja blocks it and that an empty list allows it.

@@ -11,6 +11,9 @@
     class Dinosaur : PRBaseUnit
     {
         int NumOfAttacks = 2;
+        const int CachedHelpTextCount = 16;
+        static readonly string[] WaitHelpTexts = new string[CachedHelpTextCount];
+        static readonly string[] ChompHelpTexts = new string[CachedHelpTextCount];
         public Dinosaur()
         {
             Type = UnitType.DINO;
@@ -39,10 +42,11 @@
         /// </summary>
         public override bool CanStackWith(ref List<PRBaseUnit> units)
         {
-            for (int i = 0; i < units.Count; i++)
+            int count = units.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (units[i].GetType() == typeof(Pirate) ||
-                    units[i].GetType() == typeof(Ninja))
+                Type unitType = units[i].GetType();
+                if (unitType == typeof(Pirate) || unitType == typeof(Ninja))
                 {
                     return false;
                 }
@@ -73,6 +77,7 @@
         /// <summary>
         /// On the unit's own tile, a base whose owner differs from the unit's shows Capture and
         /// anything else shows Wait; any other tile shows Chomp; each text includes the stack size.
+        /// Wait and Chomp texts for small stack sizes are built once and reused across calls.
         /// </summary>
         public override void UpdateAttackHelpText(int x, int y, int stackSize)
         {
@@ -85,13 +90,31 @@
                 }
                 else
                 {
-                    PRRenderer.Get().HelpText = String.Format("Wait {0}", stackSize);
+                    PRRenderer.Get().HelpText = GetHelpText(WaitHelpTexts, "Wait {0}", stackSize);
                 }
             }
             else
             {
-                PRRenderer.Get().HelpText = String.Format("Chomp {0}", stackSize);
+                PRRenderer.Get().HelpText = GetHelpText(ChompHelpTexts, "Chomp {0}", stackSize);
             }
+        }
+        /// <summary>
+        /// Returns the formatted help text for the stack size, building it on first use and
+        /// reusing it afterwards when the size fits the table; other sizes are formatted each time.
+        /// </summary>
+        static string GetHelpText(string[] texts, string format, int stackSize)
+        {
+            if (stackSize < 0 || stackSize >= texts.Length)
+            {
+                return String.Format(format, stackSize);
+            }
+            string text = texts[stackSize];
+            if (text == null)
+            {
+                text = String.Format(format, stackSize);
+                texts[stackSize] = text;
+            }
+            return text;
         }
     }
 }
